On the lube oil vessel setup screen, choosing from the side filter's vessel list loads data for the previous choice: the first pick from an empty screen shows no components, and a second vessel shows the first one's. Items that are not vessels are also mishandled, because their identifier can be used as a vessel id and the last vessel's statistics stay on screen. Components and statistics should always belong to the item just chosen. Both should be empty when it is not a vessel, and trying to map components without a vessel should show an error asking for one.

The fault is clearest in the filter handler, in the branch that takes a choice from the `Vessels` list. It fills `_vesselId` from `IsVesselSelected ? SelectedVessel.Identifier : null`, and only on the next line does it replace `SelectedVessel` with the chosen entity. Both the flag and the identifier it reads therefore describe the selection that is on its way out. The id used for loading is always one choice behind the item the user has just picked.

Take a screen with nothing selected and a user who picks vessel A, then vessel B. On the first pick `IsVesselSelected` is false, so `_vesselId` becomes null while `SelectedVessel` becomes A. On the second pick the flag is true and `SelectedVessel` is still A when it is read, so `_vesselId` becomes A's identifier while the selection becomes B. The load that follows asks for A's data under B's name. With the new lines the same two picks give A and then B.

The second example is a user who has vessel A selected and then picks a list item whose `UserMenuItemType` is not `Vessel`. Today `_vesselId` is set to A's identifier, `IsVesselSelected` turns false, and the screen goes on loading A for something that is no vessel. Under the new lines `_vesselId` is null from that moment, and the flag and the id agree with each other.

The place that reapplies a kept selection has a related gap. It works out whether `SelectedVessel` is a vessel, stores the answer in `IsVesselSelected`, and then copies `Identifier` into `_vesselId` whatever the answer was. For a non-vessel item that puts a foreign identifier where a vessel id belongs. The statistics loader only checks for null or whitespace, so it sends that identifier to `GetLubeOilSetupStatistics` as though it named a vessel.

These are one mistake in two forms: three values that must agree are set by hand in separate places, each with its own order and rules. Swapping two lines in the list branch would cure the lag from one vessel to the next but not the first pick or the non-vessel case, and the other place would still follow a different rule. I prefer one small private method, `SelectVessel`, which takes the item and derives the id, the selection and the flag from it alone.

In `SelectVessel` the test is whether the item is non-null and of type `Vessel`. If so, its `Identifier` becomes `_vesselId`; otherwise `_vesselId` is null. `SelectedVessel` still receives the item itself, so a non-vessel choice remains the current selection and is not thrown away. The lookup branch already gives matching values, since it builds a vessel-type item from the same entity it reads the id from, but I route it through the method too so that only one rule remains.

A null id brings up the statistics. At present `GetLubeOilStatisticsAsync` skips the service when the id is blank, leaves `response` null, and then replaces `LubeOilStatisticsDetail` only for a non-null response. Moving from vessel A to a non-vessel item would therefore leave A's figures in place with nothing to say whose they are. Correcting the id alone would make that state more common, so the loader has to clear the figures when there is no vessel.

I keep a missing vessel apart from a cancelled call. With a blank id the method cleans up the old detail, sets the property to null and returns before any service call. A cancellation still ends with a null `response` and still keeps the last statistics, which is sensible because a cancelled load is probably about to be followed by another. Clearing on every null response would be shorter, but the figures would vanish whenever one load overtakes another.

Mapping is another consumer of the id. `MapComponent` passes `_vesselId` and `_vesselName` straight to `HierarchyExplorerParameter` with no check, so without a vessel it opens the explorer with an empty id, possibly next to a name left over from an earlier vessel. With the id now reliably null for non-vessel items, a blank check at the top is enough. It shows an error alert asking for a vessel and returns before the parameter is built.

I considered disabling the map command instead. That needs a can-execute check that is raised every time the id changes, and the id is a plain field with no notification of its own. It would also leave the user with an inactive item and no reason for it. An alert says what is missing and keeps the rule beside the code that needs the id.

Some edges stay as they are. If neither the lookup nor the list has a choice, neither branch runs, so the selection is kept and the data still reloads. A vessel-type item with a blank identifier counts as a vessel for `IsVesselSelected`, yet its id is blank, so the statistics are cleared and mapping is refused. The comments on `_vesselId` and `LubeOilStatisticsDetail` need new wording, because the latter says a skipped load keeps the old figures. The module registers this view model by type together with its view, and nothing here touches the type name or its public members.

A test should pick A and then B from the list and check that the id given to `GetLubeOilSetupStatistics` is A's, then B's. It should next pick a non-vessel item and check that the service gets no call, that `LubeOilStatisticsDetail` is null and that `IsVesselSelected` is false. A refresh that keeps a non-vessel selection should give the same result. Two more cases are worth having: a cancelled statistics call for a real vessel leaves the previous detail in place, and mapping with no vessel raises the alert without opening the explorer.

@@ -49,8 +49,9 @@
         /// </summary>
         private Action<bool> OnSave;
         /// <summary>
-        /// Vessel identifier passed to every service call and navigation; when it is null or
-        /// whitespace, the loaders skip the service and the component list ends up empty.
+        /// Vessel identifier passed to every service call and navigation; null while the selected
+        /// item is not a vessel. When it is null or whitespace, the loaders skip the service, and
+        /// both the component list and the statistics end up empty.
         /// </summary>
         private string _vesselId;
         /// <summary>
@@ -156,8 +157,8 @@
         }
 
         /// <summary>
-        /// Only replaced when the statistics service returns a response, so a skipped or cancelled
-        /// load keeps the previous statistics.
+        /// Replaced when the statistics service returns a response and cleared when there is no
+        /// vessel id; a cancelled load keeps the previous statistics.
         /// </summary>
         private LubeOilSetupStatisticsDetailViewModel _lubeOilStatisticsDetail;
         public LubeOilSetupStatisticsDetailViewModel LubeOilStatisticsDetail
@@ -300,12 +301,11 @@
                     }
                 }
 
-                // When no new vessel is passed, the earlier `SelectedVessel` is kept and its
-                // identifier becomes `_vesselId` again.
+                // When no new vessel is passed, the earlier `SelectedVessel` is kept and applied
+                // again; only a vessel-type item supplies `_vesselId`.
                 if (SelectedVessel != null)
                 {
-                    IsVesselSelected = SelectedVessel.UserMenuItemType == UserMenuItemType.Vessel;
-                    _vesselId = SelectedVessel.Identifier;
+                    SelectVessel(SelectedVessel);
                 }
 
                 // The side filter starts with the vessel pane open, seeded with the current
@@ -375,6 +375,21 @@
         }
 
         /// <summary>
+        /// Makes the given menu item the current selection and derives the vessel id and the
+        /// vessel flag from that same item.
+        /// </summary>
+        /// <param name="item">The chosen menu item, which may be something other than a vessel.</param>
+        private void SelectVessel(UserMenuItem item)
+        {
+            // The identifier of a non-vessel item must never reach the vessel services, so the id
+            // is cleared for such an item instead of being copied or left over.
+            bool isVessel = item != null && item.UserMenuItemType == UserMenuItemType.Vessel;
+            _vesselId = isVessel ? item.Identifier : null;
+            SelectedVessel = item;
+            IsVesselSelected = isVessel;
+        }
+
+        /// <summary>
         /// To apply filter.
         /// </summary>
         private void ApplyFilterAction(PlannedMaintenanceStartParameter parameter)
@@ -386,22 +401,20 @@
                 if (SideFilterView.VesselLookup != null && SideFilterView.VesselLookup.SelectedItem != null)
                 {
                     SideFilterView.IsVesselsOpen = false;
-                    // Both `_vesselId` and `SelectedVessel` come from the same lookup entity, so
-                    // they stay in step.
-                    _vesselId = SideFilterView.VesselLookup.SelectedItem.Entity.VesselId;
-                    SelectedVessel = new UserMenuItem()
+                    // The lookup only offers vessels, so its entity is wrapped in a vessel-type
+                    // menu item.
+                    SelectVessel(new UserMenuItem()
                     {
                         Identifier = SideFilterView.VesselLookup.SelectedItem.Entity.VesselId,
                         UserMenuItemType = UserMenuItemType.Vessel
-                    };
-                    IsVesselSelected = SelectedVessel.UserMenuItemType == UserMenuItemType.Vessel;
+                    });
                 }
                 else if (SideFilterView.Vessels != null && SideFilterView.Vessels.SelectedItem != null && SideFilterView.Vessels.SelectedItem.Entity != null)
                 {
                     SideFilterView.IsVesselsOpen = false;
-                    _vesselId = IsVesselSelected ? SelectedVessel.Identifier : null;
-                    SelectedVessel = SideFilterView.Vessels.SelectedItem.Entity;
-                    IsVesselSelected = SelectedVessel.UserMenuItemType == UserMenuItemType.Vessel;
+                    // The list can also hold items that are not vessels; those leave the screen
+                    // without a vessel id.
+                    SelectVessel(SideFilterView.Vessels.SelectedItem.Entity);
                 }
                 // Starts the load without awaiting it, so `RaiseCommandChanges` runs before the
                 // new list arrives; `OnSelectedItemChanged` on the new list raises the changes
@@ -520,18 +533,26 @@
         private async Task GetLubeOilStatisticsAsync(CancellationToken token)
         {
 
+            // Without a vessel the figures on screen would belong to an earlier selection, so they
+            // are cleared and the service is not called.
+            if (string.IsNullOrWhiteSpace(_vesselId))
+            {
+                if (LubeOilStatisticsDetail != null)
+                {
+                    LubeOilStatisticsDetail.Cleanup();
+                    LubeOilStatisticsDetail = null;
+                }
+                return;
+            }
+
             LubeOilSetupStatisticsDetail response = null;
             try
             {
-                if (!string.IsNullOrWhiteSpace(_vesselId))
-                {
-                    response = await VMService.DataService.VesselPMSService.GetLubeOilSetupStatistics(_vesselId, token);
-                }
+                response = await VMService.DataService.VesselPMSService.GetLubeOilSetupStatistics(_vesselId, token);
             }
             catch (OperationCanceledException) { }
 
-            // A null response, from a missing vessel id or a cancellation, keeps the last
-            // statistics on screen.
+            // A null response, such as after a cancellation, keeps the last statistics on screen.
             if (response != null)
             {
                 LubeOilStatisticsDetail = new LubeOilSetupStatisticsDetailViewModel(response, NavigationContext);
@@ -578,6 +599,13 @@
         /// </summary>
         private void MapComponent()
         {
+            // The explorer shows the hierarchy of one vessel, so it is not opened without one.
+            if (string.IsNullOrWhiteSpace(_vesselId))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Please select a vessel before mapping components.");
+                return;
+            }
+
             // `ID` is passed as the origin, and together with `PartNumber` it forms the Messenger
             // channel that `AddComponents` listens on; the components already mapped are
             // preselected and component rows are disabled.
